The patient, user and organisation file lookups always return every matching extract in the folder, oldest first. A caller that only wants recent extracts has to pick the timestamps out of the returned paths again, although the lookup has already parsed them. Let callers optionally give a start time to any of the three lookups. Files stamped before that time should be left out, and a file stamped exactly at it should be kept. Calls that give no start time must return the same files in the same order as today.

The three lookups, GetPatientGpgFiles, GetUserGpgFiles and GetOrganisationGpGFiles, all do the same work. Each takes the files in a folder, keeps the paths that contain its own marker and `.gpg`, and parses a date out of each name with TryGetDateFromPath. Each then hands the pairs of path and date to GetOrderFileList. The only input is filePath, so a caller chooses a folder and a kind of extract and nothing else.

The awkward part is what happens to the date. The lookup parses it into dateValue and stores it in CreateDate, but the return type is a sequence of strings, so the date is gone when the caller gets the result. A caller who wants only the files from a certain time onwards must split the name and parse the stamp a second time. That would copy the naming rule into a place that should not have to know it.

The callers pass Path.GetTempPath() as the folder for all three kinds. That is a shared folder, so older extracts can probably stay there between runs, although whether the calling code deletes each encrypted file after use still has to be checked. If they do stay, every run gets them all back, and a start time is the natural way to say which ones matter.

I add an optional last parameter, `DateTime? createdFrom = null`, to each of the three methods. The existing calls with a single argument still compile, and null means that no limit applies. I prefer a nullable to a default of DateTime.MinValue because null states the absence of a limit directly, and the check can then be skipped without relying on a special date.

The filter belongs at the point where the date has just been parsed. The loop that does this exists in three copies that differ only in the marker string. Adding the same comparison to each copy would mean three places that must agree on whether the limit is inclusive. I therefore move the loop into one private method, GetGpgFiles, which takes the folder, the marker and the start time, and the three public methods become single calls to it.

There is a shorter way: pass the start time to GetOrderFileList and filter there before sorting. It would work, but that method is about order, and its name would then hide the fact that it also drops files. All three loops would also remain and would each have to forward the value. With GetGpgFiles, both reasons for leaving out a file, an unreadable stamp and a stamp that is too early, stand next to each other.

Another option is to return the dates together with the paths and let callers filter. That changes the return type from a sequence of strings, which breaks the present calls, and it still leaves each caller to write its own comparison. Filtering on the file system's creation or write time is no better. Those times describe when the copy arrived in the folder, whereas the order of the extracts already rests on the stamp in the name.

The limit is inclusive: a file is skipped only when `dateValue < createdFrom.Value`. The stamp has the form yyyyMMddHHmmss, so it resolves to whole seconds and two files can carry the same one. If a caller passes the stamp of the last file it handled, an exclusive limit would silently hide a second file from that same second. An inclusive limit returns the handled file once more, which the caller can notice and skip. Returning one file too many is easier to deal with than missing one.

Take a folder with `A_Patient_B_20240301120000_C.gpg` and `A_Patient_B_20240302120000_C.gpg`. Today GetPatientGpgFiles returns both, with the 1 March file first, and there is no way to ask for less. With createdFrom set to midnight at the start of 2 March 2024, the first dateValue is earlier than the limit and is skipped, so only the second path comes back. With no second argument, HasValue is false and both paths come back as before.

For the boundary, I take the same two files and set createdFrom to 2 March 2024 at 12:00:00. The second stamp equals the limit, so the less-than comparison is false and the file is kept. If the limit is one second later, the result is an empty sequence. An empty result is nothing new for callers, because a folder without matching files already produces one.

Time zones need a word of documentation. The stamp holds no zone, and comparing two DateTime values looks only at their clock values and ignores Kind. A caller who passes a UTC time while the names are stamped in local time would get a limit that is off by the difference. The code cannot know which clock the names use, so I do not convert anything. Instead, the comment on TryGetDateFromPath says that the clock time in the name is what gets compared.

Names without a readable stamp keep their present treatment. For `A_Patient_B_20240302120000.gpg` the comment on TryGetDateFromPath says that the parse fails and the file is skipped, and in the new loop that still happens before the start time is looked at. Giving a start time therefore never brings in a file that the lookup would otherwise drop. The marker check also stays case-sensitive and still applies to the whole path, so the selection by name is the same for all three kinds.

Some comments have to move or grow with the code. The remark about the case-sensitive name check goes into GetGpgFiles, where it now describes any marker instead of only `_Patient_`. GetPatientGpgFiles gets a summary that explains createdFrom. The summaries of the other two lookups say that they make the same selection as GetPatientGpgFiles, and this remains true because all three pass the start time on. The overview at the top of the file should mention the optional limit as well.

A test can create empty files with suitable names in a fresh folder, since the lookups never open them. It should pin down that a call without a start time returns every stamped file in date order, that an earlier file is left out, and that a file stamped exactly at the limit is kept. It should run these cases for all three methods, each with files of the other two kinds present, because a wrong marker in one of the short calls is the likeliest slip. One more case should check that an unreadable stamp is skipped both with and without a start time.

@@ -1,6 +1,7 @@
 /*
- * Finds GPG extract files in a folder, orders them by a timestamp in their names and decrypts one
- * file at a time with the BouncyCastle OpenPGP API. Decryption reads the encrypted data list and
+ * Finds GPG extract files in a folder, optionally only those stamped at or after a given time,
+ * orders them by the timestamp in their names and decrypts one file at a time with the
+ * BouncyCastle OpenPGP API. Decryption reads the encrypted data list and
  * picks the first recipient entry whose key id is in the secret key ring and whose key opens with
  * the pass phrase. It then unwraps one level of compression to reach the literal data. The
  * plaintext is written to a randomly named file in the system temp folder and returned as an open
@@ -45,70 +46,63 @@
             }
         }
 
-        public static IEnumerable<string> GetPatientGpgFiles(string filePath)
-        {
-            // Names only need to contain _Patient_ and .gpg somewhere in the path. The check is
+        /// <summary>
+        /// Returns the files whose names contain _Patient_, oldest timestamp first. When
+        /// createdFrom is given, files stamped before it are left out, and a file stamped exactly
+        /// at it is kept.
+        /// </summary>
+        public static IEnumerable<string> GetPatientGpgFiles(string filePath, DateTime? createdFrom = null)
+        {
+            return GetGpgFiles(filePath, "_Patient_", createdFrom);
+        }
+
+        /// <summary>
+        /// Same selection as GetPatientGpgFiles, for names containing _UserInRole_.
+        /// </summary>
+        public static IEnumerable<string> GetUserGpgFiles(string filePath, DateTime? createdFrom = null)
+        {
+            return GetGpgFiles(filePath, "_UserInRole_", createdFrom);
+        }
+
+        /// <summary>
+        /// Same selection as GetPatientGpgFiles, for names containing _Organisation_.
+        /// </summary>
+        public static IEnumerable<string> GetOrganisationGpGFiles(string filePath, DateTime? createdFrom = null)
+        {
+            return GetGpgFiles(filePath, "_Organisation_", createdFrom);
+        }
+
+        /// <summary>
+        /// Collects the files of one kind, picked by the marker in their names, and returns their
+        /// paths ordered by timestamp. A null createdFrom means that no start limit applies.
+        /// </summary>
+        private static IEnumerable<string> GetGpgFiles(string filePath, string nameMarker, DateTime? createdFrom)
+        {
+            // Names only need to contain the marker and .gpg somewhere in the path. The check is
             // case-sensitive and does not require .gpg at the end.
-            var files = Directory.GetFiles(filePath).Where(x => x.Contains("_Patient_") && x.Contains(".gpg")).ToList();
+            var files = Directory.GetFiles(filePath).Where(x => x.Contains(nameMarker) && x.Contains(".gpg")).ToList();
 
             var list = new List<GpgFileInfo>();
             foreach (var file in files)
             {
                 // Files whose names hold no parsable timestamp are dropped without error.
-                if (TryGetDateFromPath(file, out var dateValue))
-                {
-                    list.Add(new GpgFileInfo()
-                    {
-                        CreateDate = dateValue,
-                        Path = file
-                    });
-                }
-            }
-
-            return GetOrderFileList(list);
-        }
-
-        /// <summary>
-        /// Same selection as GetPatientGpgFiles, for names containing _UserInRole_.
-        /// </summary>
-        public static IEnumerable<string> GetUserGpgFiles(string filePath)
-        {
-            var files = Directory.GetFiles(filePath).Where(x => x.Contains("_UserInRole_") && x.Contains(".gpg")).ToList();
-
-            var list = new List<GpgFileInfo>();
-            foreach (var file in files)
-            {
-                if (TryGetDateFromPath(file, out var dateValue))
-                {
-                    list.Add(new GpgFileInfo()
-                    {
-                        CreateDate = dateValue,
-                        Path = file
-                    });
-                }
-            }
-
-            return GetOrderFileList(list);
-        }
-
-        /// <summary>
-        /// Same selection as GetPatientGpgFiles, for names containing _Organisation_.
-        /// </summary>
-        public static IEnumerable<string> GetOrganisationGpGFiles(string filePath)
-        {
-            var files = Directory.GetFiles(filePath).Where(x => x.Contains("_Organisation_") && x.Contains(".gpg")).ToList();
-
-            var list = new List<GpgFileInfo>();
-            foreach (var file in files)
-            {
-                if (TryGetDateFromPath(file, out var dateValue))
-                {
-                    list.Add(new GpgFileInfo()
-                    {
-                        CreateDate = dateValue,
-                        Path = file
-                    });
-                }
+                if (!TryGetDateFromPath(file, out var dateValue))
+                {
+                    continue;
+                }
+
+                // The limit is inclusive. Stamps only resolve to whole seconds, so an exclusive
+                // limit could hide a second file stamped in the same second.
+                if (createdFrom.HasValue && dateValue < createdFrom.Value)
+                {
+                    continue;
+                }
+
+                list.Add(new GpgFileInfo()
+                {
+                    CreateDate = dateValue,
+                    Path = file
+                });
             }
 
             return GetOrderFileList(list);
@@ -124,7 +118,8 @@
         /// <summary>
         /// For a name shaped x_Patient_y_&lt;stamp&gt;_z.gpg, splitting on underscores puts
         /// &lt;stamp&gt; at index 3, and it must be exactly 14 digits in yyyyMMddHHmmss form. A
-        /// stamp followed directly by .gpg fails the parse, and the file is skipped.
+        /// stamp followed directly by .gpg fails the parse, and the file is skipped. The stamp
+        /// holds no time zone, so a start time is compared with the clock time in the name as is.
         /// </summary>
         private static bool TryGetDateFromPath(string path, out DateTime dateValue)
         {
